A guard's interruptions trample each other. A hit during a detection sends the guard walking off before the objects are dealt with, repeated hits resume it too early, a hit during a pause cuts the pause short, and overlapping pauses leave the flashlight too lively for good.

Detection should win: it ends or refuses pauses, ignores further detections, and hits then only earn the achievement. Otherwise the guard stays put until two seconds after the latest hit. Pauses wait out reprimands and keep their full length, a newer pause replaces an older one, and a reused guard starts clean.

The guard has three things that can take it off its patrol: a hit, a pause and a detection. Each is written as though it were the only one. None of them records that it is running, so whichever coroutine finishes first hands the guard back to its path, even when another still needs it to stand still.

The hit is the clearest case. PionHit always starts BadBehaviourIsReprehensible, which calls ForceStop, looks at the player for 2 seconds and then calls Resume without any condition. Suppose objects are found and the guard is hit one second later. Under the present lines Resume runs three seconds after the detection began, while the Mad action was asked for 5 seconds and the fade sequence is probably still going. The guard can leave in the middle of its own scene. With the new lines that hit triggers BAD_BEHAVIOUR and nothing else.

Repeated hits have the same flaw on a smaller scale. With hits at 0 and 1.5 seconds, two coroutines run side by side, and the first calls Resume at about 2 seconds although the second wants the guard held until 3.5. I want one reprimand at a time, so a later hit records its time and sets hitAgain. When the first look ends at 2, the remaining look is 1.5 + 2 - 2, or 1.5 seconds, and the only Resume comes at about 3.5.

I considered simply adding another full 2-second look per repeated hit. That is shorter, but one throw can touch the guard twice within a tenth of a second, and the guard would then stand there for four seconds. Measuring from the latest hit makes such a bounce cost only a tenth of a second extra. The loop also requires hitAgain, so it cannot spin if LookAtPlayer returns a little early.

The pause suffers from both directions. It waits a fixed WaitForSeconds, so a hit one second into a 5.5-second pause makes the reprimand call Resume at 3 seconds, and GoToNextNode still fires at 5.5. A hit near the end does the reverse: the pause sends the guard on while it should be looking at the player. I replace the fixed wait with a countdown that stands still while a reprimand runs. In the same example the guard is held from 1 to 3 seconds, turns back to the spot, and leaves at about 7.5.

For a hit during a pause I leave out both ForceStop and Resume. Pause has already called Stop and ends with GoToNextNode, so it owns the way out, and a Resume from the reprimand is exactly what breaks it. Keeping ForceStop without its Resume would be worse, since it may leave state behind that GoToNextNode does not clear. The reprimand therefore remembers at its start whether the guard was walking, and only then uses the pair.

The other order matters too: a pause requested while a reprimand is running. Today it sets its destination and stops at once, and the reprimand's Resume then undoes that. The new Pause waits for the reprimand first, and only then calls GoTo and Stop. If a detection is in progress when its turn comes, it gives up, because a guard busy with a detection has no business walking to a pause spot.

The flashlight problem comes from Pause reading its base values from the live component. Take an amplitude of 10 and a boost of 6. A second pause that starts while the first is running reads 16 as its base; the first restores 10, then the second writes 16 back, and the light stays too lively from then on. I keep the base values on the guard, and EndPause gives them back before a new pause reads anything.

To let a newer pause or a detection take over, I use a counter rather than StopCoroutine. Pause is a public IEnumerator, so the object running it is probably not always the guard, and the guard would have no handle with which to stop it. Each run remembers its pauseRun value and leaves quietly once the value has moved on. The code that moved it has already restored the light, so the abandoned run must not touch it or call GoToNextNode.

A single enum for the guard's activity is the obvious alternative. It does not fit, because a reprimand can happen inside a pause and the pause has to carry on afterwards; an enum would need a remembered previous value to express that. Separate flags for detecting, reprimanding and pausing say it directly, and the priority rules stay small conditions at the points where the guard would be released.

Detection sits on top. PlayerDetected sets its flag and ends any pause before doing its usual work, and the reprimand checks the flag before Resume. PlayerDetection returns at once while the flag is set, so a second call cannot start the sequence over or send the guard to its next node. The flag drops when the fade back starts, because by then the objects are handled. A hit after that point behaves as an ordinary hit again.

Flags bring a risk of their own: if the guard is deactivated halfway, its coroutines die and the flags stay set. NPCSpawnerManager calls guard.ApplyType(info) when it prepares a guard, so that is where I clear them. The clearing goes before base.ApplyType, since the base call may well replace the model, and the flashlight should get its values back while the old reference still means something. EndPause tolerates a flashlight that has been destroyed.

Some details should stay as they are. Every hit still triggers the achievement, and every hit outside a detection still plays the angry animation. The first hit keeps its extra 1-second look. The countdown uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, and it yields at least once, so a zero or negative total still waits a frame. One thing remains to be checked: when a detection interrupts a reprimand of a walking guard, ForceStop is no longer followed by Resume, so whatever restarts the guard after a detection should cope with that.

A test should pin down the order of releases rather than the looks. I would check that a hit during detection never reaches Resume, that hits at 0 and 1.5 seconds give one Resume at about 3.5, and that a 5.5-second pause with a hit at one second calls GoToNextNode once, at about 7.5. For the light, two overlapping pauses and a pause ended by a detection should both leave the amplitude and frequency at their starting values. Calling ApplyType halfway through a pause should do the same, and the old run must not move the guard afterwards.

@@ -4,6 +4,10 @@
  * objects are destroyed or fake-destroyed. ApplyType also adds a collision helper to the model's
  * rigidbody, which triggers an achievement when something with BobbyReturnToMenu in its parents
  * hits the guard. Pause stops the guard at a spot with a livelier flashlight before it moves on.
+ *
+ * These interruptions can overlap. A detection outranks the others: it ends a running pause, and
+ * hits during it only count for the achievement. A hit holds a pause until the guard is done with
+ * the player, and a new pause first waits for a running reprimand.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +46,28 @@
     DetectableObject[] _detectableObjectses;
     Transform detector;
 
+    // How long the guard keeps looking at the player after the latest hit.
+    const float reprimandDuration = 2f;
+
+    // True from the moment objects are found until they are handled and the fade back starts.
+    bool detecting;
+
+    // True while the guard is held because of a hit. hitAgain tells the running reprimand that
+    // another hit came in during its current look, at lastHitTime.
+    bool reprimanding;
+    bool hitAgain;
+    float lastHitTime;
+
+    // True while a pause owns the guard's movement. pauseRun changes whenever a pause starts or
+    // ends, so a Pause coroutine that finds another value than its own has lost the guard.
+    bool pausing;
+    int pauseRun;
+
+    // Set only while the flashlight is livelier than usual, with the values to give back to it.
+    Klak.Motion.BrownianMotion flashlight;
+    float flashlightBaseAmplitude;
+    float flashlightBaseFrequency;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -57,6 +83,9 @@
 
     public override void ApplyType(GardeInfo infoToApply)
     {
+        // Done before the base call, while the flashlight of the previous use is still the one
+        // that was changed.
+        ResetInterruptions();
         base.ApplyType(infoToApply);
         RandomVoice(infoToApply.gender);
         RandomFootstep(infoToApply.gender);
@@ -86,6 +115,18 @@
         pauseDurationModifier = infoToApply.pauseDurationModifier;
     }
 
+    /// <summary>
+    /// Forgets whatever was going on in a previous use. Coroutines die with a deactivated guard and
+    /// cannot clear these themselves.
+    /// </summary>
+    void ResetInterruptions()
+    {
+        EndPause();
+        detecting = false;
+        reprimanding = false;
+        hitAgain = false;
+    }
+
     void SetupStuffForACHIEVEMENT()
     {
         var rigidbody = model.GetComponentInChildren<Rigidbody>();
@@ -107,22 +148,63 @@
     }
 
     /// <summary>
-    /// The 1-second look runs alongside BadBehaviourIsReprehensible, which halts the guard, looks
-    /// for 2 seconds, then resumes its path.
+    /// Every hit counts for the achievement, but a detection in progress is otherwise left alone.
+    /// The 1-second look runs alongside BadBehaviourIsReprehensible. A hit while that one is
+    /// already running extends it instead of starting another.
     /// </summary>
     void PionHit()
     {
+        AchievementsManager.Instance.TriggerAchievement("BAD_BEHAVIOUR");
+
+        if(detecting)
+        {
+            return;
+        }
+
+        lastHitTime = Time.time;
+        chanim.SetAnimState(Status.angry, false, 3f, backToCurrent: false, nextState: Status.idle);
+
+        if(reprimanding)
+        {
+            hitAgain = true;
+            return;
+        }
+
         StartCoroutine(pathfinding.LookAtPlayer(1f));
-        AchievementsManager.Instance.TriggerAchievement("BAD_BEHAVIOUR");
         StartCoroutine(BadBehaviourIsReprehensible());
     }
 
+    /// <summary>
+    /// Holds the guard and looks at the player until reprimandDuration after the latest hit, then
+    /// resumes the path, unless a pause or a detection decides where the guard goes.
+    /// </summary>
     IEnumerator BadBehaviourIsReprehensible()
     {
-        chanim.SetAnimState(Status.angry, false, 3f, backToCurrent: false, nextState: Status.idle);
-        pathfinding.ForceStop();
-        yield return pathfinding.LookAtPlayer(2f);
-        pathfinding.Resume();
+        reprimanding = true;
+
+        // A pausing guard has already been told to stop, and Pause sends it on its way itself.
+        bool wasWalking = !pausing;
+        if(wasWalking)
+        {
+            pathfinding.ForceStop();
+        }
+
+        float look = reprimandDuration;
+        do
+        {
+            hitAgain = false;
+            yield return pathfinding.LookAtPlayer(look);
+            look = lastHitTime + reprimandDuration - Time.time;
+        }
+        while(hitAgain && look > 0f && !detecting);
+
+        reprimanding = false;
+
+        // Resuming during a detection would walk the guard away in the middle of it.
+        if(wasWalking && !detecting)
+        {
+            pathfinding.Resume();
+        }
     }
 
     void RandomFootstep(Gender genre)
@@ -166,6 +248,12 @@
 
     public void PlayerDetection(Transform jailCell)
     {     
+        // One detection at a time: the running one keeps the guard where it is.
+        if(detecting)
+        {
+            return;
+        }
+
         // When the check finds something, the guard stops for detection; otherwise it continues to
         // its next node.
         if(GameSystemScript.Instance.DetectObjectsNotHidden(detector.position, false))
@@ -180,6 +268,10 @@
 
     void PlayerDetected()
     {
+        // Ending the pause here keeps it from sending the guard to its next node later on.
+        detecting = true;
+        EndPause();
+
         chanim.SetAnimState(Status.angry, false, 3f, backToCurrent: false, nextState: Status.idle);
         PonctualAction(TalkStatus.Mad, 5f);
         GameSystemScript.Instance.TrashObject(false);
@@ -218,34 +310,105 @@
 
             //WE START COMING THE FADE BACK
         FadeManager.Instance.StartFade(1f, 2f, "DetectionFade", false);
+
+        // The objects are handled, so hits and pauses work normally again.
+        detecting = false;
   
     }
 
     public IEnumerator Pause(Transform pauseSpot)
     {
-        var flashlight = Utilities.FindInChildren(transform, "Flashlight").GetComponent<Klak.Motion.BrownianMotion>();
-        var baseRotForce = flashlight.rotationAmplitude;
-        var baseSpeed = flashlight.rotationFrequency;
+        // The newest pause wins; an older one notices that pauseRun has moved on and gives up.
+        EndPause();
+        int run = pauseRun;
+
+        // The reprimand resumes the path when it ends, which would undo the stop below.
+        while(reprimanding)
+        {
+            yield return null;
+        }
+
+        if(detecting || run != pauseRun)
+        {
+            yield break;
+        }
+
+        pausing = true;
         pathfinding.GoTo(pauseSpot.position);
         pathfinding.Stop();
 
-        while(pathfinding.agent.velocity.magnitude > 0.1f)
+        while(reprimanding || pathfinding.agent.velocity.magnitude > 0.1f)
         {
             yield return null;
         }
 
+        if(run != pauseRun)
+        {
+            yield break;
+        }
+
         StartCoroutine(pathfinding.LookToDir(pauseSpot));
-
-        // While paused, the flashlight sway gains 5 to 8 amplitude and 0.1 to 0.3 frequency.
+        LivenFlashlight();
+
+        // With pauseDuration 4 and a modifier of 1.5, the guard waits 5.5 seconds before restoring
+        // the flashlight and heading to its next node. Time spent on a reprimand does not count.
+        float remaining = CrowdManager.Instance.pauseDuration + pauseDurationModifier;
+        bool turnBack = false;
+        do
+        {
+            yield return null;
+
+            // Whoever ended this pause has already restored the flashlight.
+            if(run != pauseRun)
+            {
+                yield break;
+            }
+
+            if(reprimanding)
+            {
+                turnBack = true;
+            }
+            else
+            {
+                if(turnBack)
+                {
+                    turnBack = false;
+                    StartCoroutine(pathfinding.LookToDir(pauseSpot));
+                }
+                remaining -= Time.deltaTime;
+            }
+        }
+        while(remaining > 0f || reprimanding);
+
+        EndPause();
+        pathfinding.GoToNextNode();
+    }
+
+    /// <summary>
+    /// While paused, the flashlight sway gains 5 to 8 amplitude and 0.1 to 0.3 frequency.
+    /// </summary>
+    void LivenFlashlight()
+    {
+        flashlight = Utilities.FindInChildren(transform, "Flashlight").GetComponent<Klak.Motion.BrownianMotion>();
+        flashlightBaseAmplitude = flashlight.rotationAmplitude;
+        flashlightBaseFrequency = flashlight.rotationFrequency;
         flashlight.rotationAmplitude += Random.Range(5f, 8f);
         flashlight.rotationFrequency += Random.Range(0.1f, 0.3f);
-
-        // With pauseDuration 4 and a modifier of 1.5, the guard waits 5.5 seconds before heading
-        // to its next node and restoring the flashlight.
-        yield return new WaitForSeconds(CrowdManager.Instance.pauseDuration + pauseDurationModifier);
-        pathfinding.GoToNextNode();
-
-        flashlight.rotationAmplitude = baseRotForce;
-        flashlight.rotationFrequency = baseSpeed;
+    }
+
+    /// <summary>
+    /// Takes the guard away from the current pause, if any, and calms the flashlight down again.
+    /// </summary>
+    void EndPause()
+    {
+        pauseRun++;
+        pausing = false;
+
+        if(flashlight != null)
+        {
+            flashlight.rotationAmplitude = flashlightBaseAmplitude;
+            flashlight.rotationFrequency = flashlightBaseFrequency;
+        }
+        flashlight = null;
     }
 }
